The leaderboard tests promise more about ranking than they check. The two-player test only looks for the second player's score somewhere on the board and counts the rows, so a wrong rank, a repeated rank or a score under the wrong name would pass. What the first player sees after posting a run is never checked.

The tests should pin each player's own name, score and rank, and the ranks listed on the board. They should also cover several new players joining one server without a run. A tie must not fail for its order.

The test called ResultPostsRunScoreAndRanksSecondPlayer has ranking in its name but hardly touches it. It takes the second player's score from the result screen, looks for that number after scoreTMP anywhere in the shown text, and counts how often topTxt appears. Neither check says which rank the second player got, whose name stands beside the score, or which numbers the two rows carry.

The first player's half is weaker still. The screen that PlayToResult returns is thrown away, and the board is opened and logged into without a show at the end. The comment says that the first player posts a finished run, but nothing there confirms it. If that post were lost and only the login registered the player, the server would probably still hold a row, and the final count of two would still come out right.

Take a first score of 120 and a second of 80. Today a board that puts the second player at topTMP 1 passes as long as scoreTMP: 80 is somewhere in the text and there are two topTxt lines. Two rows that both say topTxt: 1 pass as well. With the new checks the second player's rank has to lie between 2 and 2, so a 1 fails, and the row ranks have to read 1, 2 in that order, so 1, 1 fails too.

To do this I need both scores as numbers, so I keep the first result screen and parse it the same way as the second. The present parsing has a small trap: if the result screen has no score, the regex group is an empty string, and the test goes on to look for scoreTMP with nothing after it. ScoreOf fails at that point instead and prints the screen, which points at the run and not at the leaderboard.

For the player's own entry I rely on the layout that the song list test already pins: topTMP, nameTMP and scoreTMP on consecutive lines. OwnRank matches those three together, with the name taken from PlayerDataService.Instance, and returns the rank. Since that service holds the player last started, the name is always the right one for the board on screen. The name goes through Regex.Escape, because I don't want to assume which characters a name may hold. I considered a plain Assert.Contains with the rank written in, as the song list test does, but that needs one fixed rank, and in the two-player test the rank depends on how the runs went.

That leads to ties. Both runs use the same commands and the same waits, so equal scores are quite likely, and I know of no rule for the order of equals. Writing 2 for the later player would pin something nobody has decided. So the expected rank is a range: the lower bound is 2 only when the first score is strictly higher, and the upper bound is 1 only when the second is strictly higher. With 50 and 50 the range is 1 to 2 and either order passes; with 50 and 70 only 1 does. This assumes that higher scores rank first, which is surely the intent of a leaderboard.

AssertRows compares every topTxt value with the sequence from 1 up to the expected count. I capture the whole rest of the line and not only digits, so a row with an empty rank still shows up and fails, just as the present count would include it. The song list test gains from this too: its search for topTxt: 1 also accepts topTxt: 12 or a board with extra rows, while a new server with one player should list exactly one row with rank 1. It does assume that the rows are shown in rank order, which still has to be checked on a first run.

The new case logs three new players into one server in turn, with no run at all. The song list test already shows that a login alone gives a player a row with score 0, so after each login the board should list one row more and carry the current player's entry with score 0. All scores are equal there, so the own rank may be anything from 1 to the number of players so far. It uses only the commands that the two-player test already uses to log in from the song list, plus a show.

Around this, the file needs System.Linq for the sequence comparison, and the opening comment should mention the ranks of several players among the things covered. The assertion most worth watching is the first player's entry right after login from the result screen: it expects the finished run's score there, as the comment beside it already claims, and not the 0 of a new player.

@@ -1,11 +1,12 @@
 /*
  * Plays the game in-process through Play against a TestServer, with each player's data folder
  * pointing the three leaderboard addresses at that server. The checks cover logging in from the
- * song list, closing the board back to the HUD, posting a finished run's score, and an address
- * where nothing listens. Player data is read straight from PlayerDataService.Instance, which holds
- * the state of the player last started.
+ * song list, closing the board back to the HUD, posting a finished run's score, the ranks of
+ * several players on one server, and an address where nothing listens. Player data is read straight
+ * from PlayerDataService.Instance, which holds the state of the player last started.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -27,7 +28,7 @@
             var board = Play.Do("call LeaderBoard OnLogin", "wait 2", "show");
             Assert.False(string.IsNullOrEmpty(PlayerDataService.Instance.GetPlayerData().FacebookName));
             Assert.Contains("topTMP: 1\nnameTMP: " + PlayerDataService.Instance.GetPlayerData().FacebookName + "\nscoreTMP: 0\nlevelTMP: Lv 0", board);
-            Assert.Contains("topTxt: 1", board);
+            AssertRows(board, 1);
             var hud = Play.Do("call LeaderBoard OnHide", "wait 1", "show");
             Assert.Contains("lbLife: 10", hud);
             // Shown again with the stored id: the old rows are gone, only the new one is listed.
@@ -40,21 +41,37 @@
         {
             var url = new TestServer().Url;
             Play.Start(Player(url));
-            PlayToResult();
+            var firstScore = ScoreOf(PlayToResult());
             // The first player posts a finished run, so the server holds one row before the second
             // player arrives.
-            Play.Do("call ResultCtrl OnClickLeaderBoard", "call LeaderBoard OnLogin", "wait 2");
+            var firstBoard = Play.Do("call ResultCtrl OnClickLeaderBoard", "call LeaderBoard OnLogin", "wait 2", "show");
+            Assert.Equal(1, OwnRank(firstBoard, firstScore));
+            AssertRows(firstBoard, 1);
 
             // A fresh data folder has no device_id file, so the game makes a new id and the server
             // sees a second player.
             Play.Start(Player(url));
             Play.Do("call songItem_0 OnClickLeaderBoard", "call LeaderBoard OnLogin", "wait 2", "call LeaderBoard OnHide");
-            // The score comes from the result screen's "Score: N" text, so the board must show
-            // that number among its two rows.
-            var score = Regex.Match(PlayToResult(), "Score: (\\d+)").Groups[1].Value;
+            // The two scores decide the second player's rank, except in a tie, where either order
+            // will do.
+            var score = ScoreOf(PlayToResult());
             var board = Play.Do("call ResultCtrl OnClickLeaderBoard", "wait 2", "show");
-            Assert.Contains("scoreTMP: " + score + "\n", board);
-            Assert.Equal(2, Regex.Matches(board, "topTxt: ").Count);
+            Assert.InRange(OwnRank(board, score), firstScore > score ? 2 : 1, firstScore < score ? 1 : 2);
+            AssertRows(board, 2);
+        }
+
+        [Fact]
+        public void EveryNewPlayerJoinsTheSameBoard()
+        {
+            var url = new TestServer().Url;
+            for (var players = 1; players <= 3; players++)
+            {
+                // Nobody has finished a run, so all scores are 0 and the order among them is open.
+                Play.Start(Player(url));
+                var board = Play.Do("call songItem_0 OnClickLeaderBoard", "call LeaderBoard OnLogin", "wait 2", "show");
+                Assert.InRange(OwnRank(board, 0), 1, players);
+                AssertRows(board, players);
+            }
         }
 
         [Fact]
@@ -74,6 +91,30 @@
             return Play.Do("call songItem_0 OnClicked", "wait 4", "call ResultCtrl StartGame", "wait 20", "show");
         }
 
+        // The number in the result screen's "Score: N" text.
+        static int ScoreOf(string screen)
+        {
+            var score = Regex.Match(screen, "Score: (\\d+)");
+            Assert.True(score.Success, "No score on the result screen:\n" + screen);
+            return int.Parse(score.Groups[1].Value);
+        }
+
+        // The rank in the board's entry for the player last started, which must carry that score.
+        static int OwnRank(string board, int score)
+        {
+            var name = PlayerDataService.Instance.GetPlayerData().FacebookName;
+            var entry = Regex.Match(board, "topTMP: (\\d+)\nnameTMP: " + Regex.Escape(name) + "\nscoreTMP: " + score + "\n");
+            Assert.True(entry.Success, "No entry for " + name + " with score " + score + ":\n" + board);
+            return int.Parse(entry.Groups[1].Value);
+        }
+
+        // The board lists exactly count rows, ranked 1 to count in that order.
+        static void AssertRows(string board, int count)
+        {
+            var ranks = Regex.Matches(board, "topTxt: (.*)").Cast<Match>().Select(row => row.Groups[1].Value);
+            Assert.Equal(Enumerable.Range(1, count).Select(rank => rank.ToString()), ranks);
+        }
+
         // A new data folder with the leaderboard addresses at url.
         static string Player(string url)
         {
